The shell tests depend on, and leave behind, process-wide state. The config helper formats the expiry date with the current culture. On a machine whose culture uses another calendar, such as Thai Buddhist, the year comes out hundreds of years ahead, so the "expired" run of the games-menu test actually gets an in-date config. Nothing checks for this.

The tests also never delete their temporary config and save folders. The camera test changes the screen width and leaves it changed for whatever runs next.

The date should name the intended day on any machine, a run should pin this, and each test should clean up after itself.

The helper that builds the test config writes the expiry as DateTime.Today.AddDays(days).ToString("yyyy-MM-dd"). A custom format string with no provider is rendered through the current culture's DateTimeFormatInfo, and that includes its calendar. The hyphens in the pattern are literal, so separators are not the problem. The year is. Under a culture whose default calendar is ThaiBuddhistCalendar, "yyyy" for a Gregorian 2025 becomes 2568, so the file says the config expires centuries from now.

The games-menu theory runs with days of 1 and -1. It expects the token display, notification display and info text to appear only when the config is in date. On such a machine the -1 run writes a far-future date. That run then either fails because the badges show, or, depending on how the game reads the date, stops exercising the expired case at all. In both cases the test is not checking what its summary claims.

The fix for the date itself is small: format with CultureInfo.InvariantCulture, so the string always carries the Gregorian year the game is meant to compare against. That needs a using for System.Globalization.

I also want a run that would have caught this. So I make the theory take a second argument, the culture the config is written under. I run both expiry cases under "en-US" and under "th-TH". The current culture is switched only around the call to Config and restored before Scenes.Boot.

That ordering matters. I want this case to test the helper's output, not the game's own date parsing under an exotic culture. That second question is worth asking separately, but it does not belong to this test. If the game reads the date with the current culture, putting th-TH around the boot would also test that reading, and it could fail for reasons unrelated to the config file.

Take a Gregorian year of 2025 and days of -1. Today the helper, under th-TH, writes an expiry in 2568, and the -1 run sees the items' notification display and info text active although inDate is false. With the invariant format it writes 2025 with yesterday's month and day. The game, booted under the restored culture, sees an expired config, and the expected arrays of false hold. Under en-US the two versions write the same string, so those runs keep their present meaning.

Switching the culture inside a test raises the obvious risk that an assertion throws before it is switched back. The next test would then run in Thai. The same shape of leak already exists in the camera test, which sets Screen.width to 1080 and never puts it back. Whatever the next boot does with the width, probably nothing if it was not given one, the following test starts from a screen the camera test left.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. That is the natural place to undo such changes.

So the class becomes IDisposable. It captures CultureInfo.CurrentCulture and Screen.width in field initializers, which run at construction before any boot, and puts both back in Dispose. The games test restores the culture itself right after writing the config, and Dispose is the backstop for a failure in between.

The temporary folders are the other leftover. Every call to Config creates a "game-config" directory with a banner copied into it. The games and camera tests each create a "game-test" save directory. None of them is ever removed, so repeated runs keep filling the temp area.

I route all of these through one instance helper that creates the directory with Directory.CreateTempSubdirectory, as the lines do today, and records it. Dispose then deletes each recorded directory recursively. Config therefore becomes an instance method, which is fine because it is private and only the games test calls it. Counter stays static, since it touches nothing per-test.

Deletion happens after the test. The game may still hold a handle on a save file at that point, which can make Directory.Delete throw on some platforms. I catch IOException around each delete so that a file still held open never turns a passing test into a failing one. A folder that cannot be removed is no worse off than today.

Play.Boot probably makes its own save directory somewhere outside this file. I leave that alone, because its lifetime belongs to that helper, not to this class.

I considered a different design: make the whole class run under the invariant culture by setting it in the constructor. That would hide the problem rather than pin it. A machine with a Thai default would then never show whether the helper is culture-proof.

I also considered a separate test that only reads the written file and compares the date string. That checks the helper in isolation, but not the outcome the helper exists for, namely which badges the game shows. Extending the existing theory covers both at once and keeps the assertions exactly as they are.

The summary line of the games test gains a clause saying the badges follow the config's date whatever culture it was written under. The Config comment gains a line saying why the date is formatted invariantly. No existing check is loosened: every assertion in the games, shop, camera and other tests stays as written.

There are edge cases to keep in mind. Under invariant globalization mode, CultureInfo.GetCultureInfo("th-TH") probably throws, and the Thai cases would then fail loudly rather than silently pass, which I prefer. The restored culture comes from the field captured at construction, so it is whatever xUnit ran the test under, not a hard-coded one. Screen.width is restored in the same way, so tests that never touch it see no difference.

@@ -1,21 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class ShellTests
+public class ShellTests : IDisposable
 {
 	static GameControllerScript Game => Play.Game;
 
+	// What a test may change or create, put back or removed when it is done.
+	readonly List<string> dirs = new List<string>();
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly int width = Screen.width;
+
+	// A fresh temporary directory, deleted when the test is done.
+	string Temp(string prefix)
+	{
+		string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+		dirs.Add(dir);
+		return dir;
+	}
+
 	// A config like the shipped one, expiring days from today, with the banners beside it.
-	static string Config(int days)
-	{
-		string dir = Directory.CreateTempSubdirectory("game-config").FullName;
+	// The date is written in the invariant culture, so it names the same day whatever the machine's calendar.
+	string Config(int days)
+	{
+		string dir = Temp("game-config");
 		Directory.CreateDirectory(Path.Combine(dir, "banners"));
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "Config", "banners", "banner1.png"), Path.Combine(dir, "banners", "banner1.png"));
 		string path = Path.Combine(dir, "config.json");
-		File.WriteAllText(path, "{\"adInterval\":3,\"tokenMultiplier\":2,\"bannersOnFirstPlay\":false,\"expires\":\"" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd")
+		File.WriteAllText(path, "{\"adInterval\":3,\"tokenMultiplier\":2,\"bannersOnFirstPlay\":false,\"expires\":\"" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
 			+ "\",\"products\":[{\"bannername\":\"One\",\"bannerimage\":\"banner1.png\",\"installed\":true,\"tokenmultiplier\":2,\"link\":\"https://example.com/one\"},"
 			+ "{\"bannername\":\"Two\",\"bannerimage\":\"banner1.png\",\"installed\":false,\"bannerinfotext\":\"NEW\",\"link\":\"https://example.com/two\"}]}");
 		return path;
@@ -26,13 +42,18 @@
 		return (int)typeof(GameControllerScript).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
 	}
 
-	/// <summary>The games button freezes play and lists the products (badges only from an in-date config); select opens the link; again returns.</summary>
+	/// <summary>The games button freezes play and lists the products (badges only from an in-date config, whatever the culture it was written under); select opens the link; again returns.</summary>
 	[Theory]
-	[InlineData(1)]
-	[InlineData(-1)]
-	public void GamesMenuListsProductsAndReturns(int days)
-	{
-		Scenes.Boot(new Options { save = Directory.CreateTempSubdirectory("game-test").FullName, seed = 1, config = Config(days) });
+	[InlineData(1, "en-US")]
+	[InlineData(-1, "en-US")]
+	[InlineData(1, "th-TH")]
+	[InlineData(-1, "th-TH")]
+	public void GamesMenuListsProductsAndReturns(int days, string writtenIn)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(writtenIn);
+		string config = Config(days);
+		CultureInfo.CurrentCulture = culture;
+		Scenes.Boot(new Options { save = Temp("game-test"), seed = 1, config = config });
 		Scenes.Run(2);
 		Scenes.Do("play");
 		Assert.True(Game.globalPanelScript.notificationBadge.activeSelf);
@@ -117,7 +138,7 @@
 	[Fact]
 	public void CameraFollowsAspect()
 	{
-		Scenes.Boot(new Options { save = Directory.CreateTempSubdirectory("game-test").FullName, width = 1440 });
+		Scenes.Boot(new Options { save = Temp("game-test"), width = 1440 });
 		Scenes.Run(1);
 		CameraScript cam = GameSceneScript.instance.gameCamera;
 		Assert.Equal(7.4f, cam.GetComponent<Camera>().orthographicSize, 3);
@@ -221,4 +242,20 @@
 		Assert.Equal(EGameState.Title, Game.GetState());
 		Assert.False(Game.IsStateInStack(EGameState.Shop));
 	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+		Screen.width = width;
+		foreach (string dir in dirs)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+	}
 }
